MessageButtons2 is built to be combined with OR, but it is not declared as a flags enum. A combination that has no named member prints as a bare number. Ok | Cancel prints "6" and Continue | Exit prints "33", which makes prompts and logs hard to read. There is also no name for "no buttons".

Driver and ConsistencyLevel get their numbers from declaration order or from an expression, yet callers treat those numbers as fixed. ConsistencyLevel, for example, is cast straight from a registry integer.

These enums should state their numeric contracts explicitly, and combined buttons should format by name.

MessageButtons2 gives every single button a distinct power of two: Continue 1, Cancel 2, Ok 4, Yes 8, No 16, Exit 32. It also defines composites with OR, such as YesNo2 and YesNoCancel. Its summary says outright that the values combine with OR. The enum has no FlagsAttribute, though, so the runtime treats it as an ordinary enum. Formatting a value that matches no member falls back to the decimal number. Today Ok | Cancel formats as "6" and Continue | Exit as "33". With the attribute, the same values format as a comma-separated list of button names, such as "Continue, Exit". That is the one difference a caller can see, and it is the point of the fix. The file already imports System, where FlagsAttribute lives, so no new import is needed.

A flags enum should also name zero. Right now default(MessageButtons2) formats as "0". I add None = 0 as a new member. No existing name or number moves, so code that compares against Ok, YesNo2 or the aliases keeps working. One edge case belongs in a test and in the back of my mind: HasFlag(None) is always true, so nobody should test for "no buttons" that way. Comparing to None with equality is the right check. Enum.IsDefined is also unchanged by the attribute, so IsDefined(6) stays false. A test should pin that down alongside the new formatting of 6 and 33. I won't assert which alias wins for 4 or 26. The runtime picks between OK/Ok and YesNoCancel/YesNoCancel2 without a documented rule, and that ambiguity exists today as well.

I keep the aliases OK and YesNoCancel2. Dropping them would make formatting deterministic, but other code may well reference them, so they stay. Their description in the summary stays accurate.

Driver is the second place. Its summary admits that the members take implicit values 0 to 15 and that reordering shifts every later member. The trailing comments are the only record of the intended numbers, and nothing stops a comment from drifting away from the real value. Switches such as the wizard's case on Driver.ModbusPlus work by name, but anything that saves or reads a driver as an integer depends on the order. I give each member its number explicitly, from ModbusSerial = 0 through NONE = 15. Those are exactly the values it has today, so no stored number changes. I drop the numeric trailing comments because the assignments now say the same thing and the compiler enforces them. I also rewrite the summary, since "implicit values" would no longer be true.

Adding a guard test or an explicit underlying type to Driver would be heavier and still would not fix the order dependence. Explicit assignments are the direct answer. With them, inserting a new driver in the middle cannot renumber ModbusPlus away from 2 or NONE away from 15.

ConsistencyLevel is the third place. Its configuration loader casts it from a raw registry integer after a validity check, so its numbers are a stored contract too. Strict is implicitly 0 and Debug is written as Strict + 2. That is correct today, but it ties Debug's stored value to wherever Strict happens to land. I write Strict = 0 and Debug = 2 literally. The summary keeps saying that no member has the value 1, so the gap stays documented and nobody fills it by accident. The numbers stay 0 and 2, so a stored 2 still reads back as Debug and a stored 0 as Strict. Whatever the validity helper does today with a stored 1, it will still do.

I leave the other enums alone. modbusPlusRights already spells out its numbers. For PLC, Overrun, DatabaseAccess and the rest, I have no indication that their integers leave the program, and pinning them would be guesswork rather than a fix.

A test should check several things. MessageButtons2 formatting for 6 and 33 should give names rather than digits, and default(MessageButtons2) should format as "None". The casts (int)Driver.ModbusSerial == 0, (int)Driver.ModbusPlus == 2 and (int)Driver.NONE == 15 should hold, along with (int)ConsistencyLevel.Debug == 2. Those numeric checks pass both before and after, which is exactly what proves that only the declarations changed and not the values.

@@ -20,11 +20,15 @@
 
 
     /// <summary>
-    /// Values are distinct powers of two, so they combine with OR: YesNo2 is 8 | 16 = 24 and
-    /// YesNoCancel is 8 | 16 | 2 = 26, while OK and YesNoCancel2 are aliases for 4 and 26.
+    /// Flags: the single buttons are distinct powers of two, so they combine with OR and a
+    /// combination formats as a comma-separated list of names. None is 0, the value of no button.
+    /// YesNo2 is 8 | 16 = 24 and YesNoCancel is 8 | 16 | 2 = 26, while OK and YesNoCancel2 are
+    /// aliases for 4 and 26.
     /// </summary>
+    [Flags]
     public enum MessageButtons2 
     {
+        None = 0,
         Continue = 1,
         Cancel = 2,
         Ok = 4,
@@ -50,9 +54,10 @@
     public enum PageType { DeviceOverview, DefaultDevice, DeviceWithoutAlias , Deadband, Diagnostic, Simulation, Symbols, PLCSoftware, Communication, Options };
 
     /// <summary>
-    /// Strict is 0 and Debug is 0 + 2 = 2, so no member has the value 1.
+    /// Values are read back from stored integers, so each member states its number: Strict is 0
+    /// and Debug is 2, and no member has the value 1.
     /// </summary>
-    public enum ConsistencyLevel { Strict, Debug = Strict + 2 };
+    public enum ConsistencyLevel { Strict = 0, Debug = 2 };
 
     public enum DeviceMode { New, Edit, None }
 
@@ -73,27 +78,27 @@
         DATAMASTER = 1,
     }
     /// <summary>
-    /// Members take implicit values 0 to 15 in order, matching the trailing comments, so reordering
-    /// them changes the value of each later member.
+    /// Each member states its number, 0 to 15, because code and saved settings may rely on the
+    /// numbers; reordering or inserting members must not change them.
     /// </summary>
     public enum Driver
     {
-        ModbusSerial,          //0
-        TCP_IP_Direct,			//1
-        ModbusPlus,				//2
-        USB,				//3
-        ModbusTCPGateway,		//4
-        FIP,		//5
-        FIP_PCMICA,		//6
-        ISAWAY,				//7
-        PCIWAY,				//8
-        TCP_IP_Xway,		//9
-        ETHWAY,				//10
-        USBX,				//11
-        UNITELWAY,				//12
-        XWAYGATEWAY,			//13
-        UFP,	//14
-        NONE					//15
+        ModbusSerial = 0,
+        TCP_IP_Direct = 1,
+        ModbusPlus = 2,
+        USB = 3,
+        ModbusTCPGateway = 4,
+        FIP = 5,
+        FIP_PCMICA = 6,
+        ISAWAY = 7,
+        PCIWAY = 8,
+        TCP_IP_Xway = 9,
+        ETHWAY = 10,
+        USBX = 11,
+        UNITELWAY = 12,
+        XWAYGATEWAY = 13,
+        UFP = 14,
+        NONE = 15
     }
 
 
